Writing a CostumeConfig through the data contract serializer changes the object being written. Its empty lists are set to null while the write runs and replaced by new lists afterwards, so a reference a caller took earlier no longer belongs to the config. If the write fails partway, the lists stay null. Another thread can also see the nulls.

Writing should leave the object exactly as it was: the same list instances, and a list that was null stays null instead of becoming an empty one. The output must not change, with empty lists still omitted, and existing documents must still load the same way.

The data contract form wants two things that pull against each other. In memory, callers expect Prices, Gender, LinkGroup and AdditionalColorLinkConst to be real lists they can add to, while on output an empty list should not appear at all. EmitDefaultValue false only omits a member whose value is the default, and for a list that is null, not empty. Something has to turn "empty" into "null" at the moment the serializer looks.

Today that something is the object itself. OnSerializing calls ClearLists, which sets each empty list field to null, and OnSerialized calls ConstructLists, which builds fresh lists in the null slots. The output is right, but only because the object is altered for as long as the write lasts, and what comes back afterwards is not what was there before.

The plainest consequence needs no failure at all. Say a caller holds var prices = config.Prices on a new config, where the list has 0 items, and then writes the config. Under the present code Prices goes to null and then to a different empty list. If the caller now does prices.Add(x), the item lands in a list nobody owns, config.Prices.Count is still 0, and the next write drops the price silently.

A failed write is worse. The serializer calls the OnSerialized hook only when it gets to the end of the object. If the output stream throws partway, ConstructLists never runs, and a config whose Gender was empty is left with Gender null. A caller that catches the stream error and carries on then meets a NullReferenceException somewhere unrelated. The same null is visible to any other thread that reads the config while the write is in progress, although writing looks like a read-only operation.

The cause is that the serializer reads the public fields directly, so the only way to show it null is to put null in the field. I want to separate what the serializer sees from what the object holds. DataContractSerializer accepts private properties as data members, so each list gets a private property that carries the DataMember attribute. Its getter returns null for an empty list and the list itself otherwise, and the public field becomes plain storage.

With the same example, PricesMember asks EmptyToNull for the value, gets null because Count is 0, and the element is omitted as before. Nothing is assigned, so config.Prices is still the list the caller holds, and prices.Add(x) followed by another write emits the price. With Gender holding 2 items, GenderMember returns that very list and both items are written, just as ClearLists leaves a filled list alone today.

I consider keeping the hooks and remembering the original lists so that OnSerialized can put them back. That fixes the lost reference, but not the failed write or the second thread, and it adds state to the object purely for bookkeeping. Emitting empty lists and dropping the trick altogether is simpler still, but it changes the documents, which other readers may depend on. The property route is the only one of these that removes the mutation without touching the output.

The document shape rests on the attribute arguments, so I carry them over unchanged: the names Prices, Gender, LinkGroup and AdditionalColorLinkConst, the orders 3, 12, 13 and 14, EmitDefaultValue false and IsRequired false. The serializer takes element names from Name and sorts by Order, so the C# names of the new properties never reach the output. The attribute has to leave the fields at the same time, because two data members with one name in the same contract are rejected.

Reading needs a setter, and it does nothing but assign the field. When an element is absent the setter is not called, so the list built by OnDeserializing stays in place and the caller sees an empty list. When an element is present, the serializer builds the list and hands it over, as it does for a field. An explicit nil element puts null in the slot, which is what direct assignment to the field does now, and I do not want to slip a new rule in there.

One difference is deliberate. If a caller has set LinkGroup to null and then writes the config, OnSerialized today quietly turns that null into an empty list. Afterwards LinkGroup stays null. The output is identical, since null is omitted either way, but code that relies on a write to repair a null list would notice. I accept this because filling slots is still a modification of the object, and a write that sometimes changes its subject is the very thing being removed.

With nothing left to clear or rebuild, ClearLists, OnSerializing and OnSerialized all go. They are private, so only another part of this partial class could call them directly, which is worth a quick search but probably turns up nothing. ConstructLists stays, because the constructor and OnDeserializing still need it; the serializer creates the object without running the constructor, so that hook is not redundant.

The public fields keep their names and types, so source that reads or assigns config.Prices compiles as it does now. What moves is the attribute: any tooling that reflects over public fields looking for DataMember would miss these four. I think that is unlikely, but it should be checked. The new properties also look unused to a static analyser, so their comments say that the serializer is their only user, lest someone tidy them away.

bfParamsSpecified needs no such treatment. It is an array that neither ClearLists nor ConstructLists touches, so its attribute stays directly on the field and an empty array is handled as it is today. Its comment mentions ClearLists, though, and the comment at the top of the file describes the two serialization hooks, so both have to be reworded or they describe behaviour that no longer exists.

Tests should pin the object and the output separately. For the object: take references to all four empty lists, write, and assert that each field is the same instance; set one list to null and assert it is still null; write to a stream that throws and assert no list has become null. For the output: compare a default config and one with items in every list against documents captured from the present code, then load both back and check that absent lists come back empty and filled ones keep their items. The captured comparison matters most, because a mistyped Name or Order would otherwise survive a simple round trip.

@@ -1,8 +1,9 @@
 /*
  * Carries costume rules (a cooldown, a blend factor, seven bit flags, four lists and an int array)
  * in data contract, sequential file and tagged packet forms. The constructor and the deserializing
- * hook build empty lists in any null slot. The serializing hook nulls the lists that are empty so
- * EmitDefaultValue false can omit them, and the serialized hook builds them again afterwards.
+ * hook build empty lists in any null slot. For the data contract form each list has a private
+ * property that shows an empty list to the serializer as null, so EmitDefaultValue false can omit
+ * it while the object being written is left untouched.
  * Serialize and Deserialize(IFileReader) share one fixed field sequence. The packet reader takes
  * fields by number, 2 to 15, matching Order.
  */
@@ -21,8 +22,26 @@
         /// Prices, Gender, LinkGroup and AdditionalColorLinkConst each pass the same 2400000
         /// argument to every list read and write.
         /// </summary>
+        public System.Collections.Generic.List<CostumePrices> Prices;
+
+        /// <summary>
+        /// The data contract view of Prices, used only by the serializer. It reads as null when
+        /// Prices is empty, which keeps the element out of the output. The same pattern serves
+        /// Gender, LinkGroup and AdditionalColorLinkConst.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "Prices", Order = 3, EmitDefaultValue = false, IsRequired = false)]
-        public System.Collections.Generic.List<CostumePrices> Prices;
+        private System.Collections.Generic.List<CostumePrices> PricesMember
+        {
+            get
+            {
+                return EmptyToNull(this.Prices);
+            }
+
+            set
+            {
+                this.Prices = value;
+            }
+        }
 
         [System.ComponentModel.DefaultValue(0), System.Runtime.Serialization.DataMember(Name = "MountRiderScaleBlend", Order = 4, EmitDefaultValue = false)]
         public System.Single MountRiderScaleBlend;
@@ -52,18 +71,69 @@
         [System.ComponentModel.DefaultValue(0), System.Runtime.Serialization.DataMember(Name = "AllowAnyCostumeScales", Order = 11, EmitDefaultValue = false)]
         public System.UInt32 AllowAnyCostumeScales;
 
+        public System.Collections.Generic.List<CostumeGenderConfig> Gender;
+
+        /// <summary>
+        /// The data contract view of Gender, used only by the serializer; null when Gender is
+        /// empty.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "Gender", Order = 12, EmitDefaultValue = false, IsRequired = false)]
-        public System.Collections.Generic.List<CostumeGenderConfig> Gender;
-
+        private System.Collections.Generic.List<CostumeGenderConfig> GenderMember
+        {
+            get
+            {
+                return EmptyToNull(this.Gender);
+            }
+
+            set
+            {
+                this.Gender = value;
+            }
+        }
+
+        public System.Collections.Generic.List<CostumeLinkGroup> LinkGroup;
+
+        /// <summary>
+        /// The data contract view of LinkGroup, used only by the serializer; null when LinkGroup
+        /// is empty.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "LinkGroup", Order = 13, EmitDefaultValue = false, IsRequired = false)]
-        public System.Collections.Generic.List<CostumeLinkGroup> LinkGroup;
-
+        private System.Collections.Generic.List<CostumeLinkGroup> LinkGroupMember
+        {
+            get
+            {
+                return EmptyToNull(this.LinkGroup);
+            }
+
+            set
+            {
+                this.LinkGroup = value;
+            }
+        }
+
+        public System.Collections.Generic.List<System.String> AdditionalColorLinkConst;
+
+        /// <summary>
+        /// The data contract view of AdditionalColorLinkConst, used only by the serializer; null
+        /// when AdditionalColorLinkConst is empty.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "AdditionalColorLinkConst", Order = 14, EmitDefaultValue = false, IsRequired = false)]
-        public System.Collections.Generic.List<System.String> AdditionalColorLinkConst;
-
-        /// <summary>
-        /// bfParamsSpecified is an array, not a list, so ClearLists and ConstructLists never touch
-        /// it; it is written and read with a length argument of 1.
+        private System.Collections.Generic.List<System.String> AdditionalColorLinkConstMember
+        {
+            get
+            {
+                return EmptyToNull(this.AdditionalColorLinkConst);
+            }
+
+            set
+            {
+                this.AdditionalColorLinkConst = value;
+            }
+        }
+
+        /// <summary>
+        /// bfParamsSpecified is an array, not a list, so ConstructLists never touches it and the
+        /// serializer reads the field directly; it is written and read with a length argument of 1.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "bfParamsSpecified", Order = 15, EmitDefaultValue = false)]
         public System.Int32[] bfParamsSpecified;
@@ -76,41 +146,20 @@
         }
 
         /// <summary>
-        /// A list is set to null only when it is both non-null and empty; a list with items is left
-        /// as it is. Example: Prices with 0 items becomes null, while Gender with 2 items stays.
-        /// </summary>
-        private void ClearLists()
-        {
-            // clear list if empty, so it wont get serialized
-            if (this.Prices != null && this.Prices.Count == 0)
-            {
-                this.Prices = null;
-            }
-
-            if (this.Gender != null && this.Gender.Count == 0)
-            {
-                this.Gender = null;
-            }
-
-            if (this.LinkGroup != null && this.LinkGroup.Count == 0)
-            {
-                this.LinkGroup = null;
-            }
-
-            if (this.AdditionalColorLinkConst != null && this.AdditionalColorLinkConst.Count == 0)
-            {
-                this.AdditionalColorLinkConst = null;
-            }
-        }
-
-        /// <summary>
-        /// Runs before the data contract serializer reads the members, so empty lists are already
-        /// null when EmitDefaultValue false is checked and are left out of the output.
-        /// </summary>
-        [System.Runtime.Serialization.OnSerializing]
-        private void OnSerializing(System.Runtime.Serialization.StreamingContext context)
-        {
-            this.ClearLists();
+        /// Gives the value the data contract serializer should see for a list: null when the list
+        /// is empty, otherwise the list itself. No field is assigned, so writing never changes the
+        /// object. Example: Prices with 0 items reads as null, while Gender with 2 items reads as
+        /// that same list.
+        /// </summary>
+        private static System.Collections.Generic.List<T> EmptyToNull<T>(System.Collections.Generic.List<T> list)
+        {
+            // null is the default value, so EmitDefaultValue false leaves the element out
+            if (list != null && list.Count == 0)
+            {
+                return null;
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -147,16 +196,6 @@
         /// </summary>
         [System.Runtime.Serialization.OnDeserializing]
         private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
-        {
-            this.ConstructLists();
-        }
-
-        /// <summary>
-        /// Reverses ClearLists after writing so the object has non-null lists again; without it, a
-        /// list nulled for output would stay null for later callers.
-        /// </summary>
-        [System.Runtime.Serialization.OnSerialized]
-        private void OnSerialized(System.Runtime.Serialization.StreamingContext context)
         {
             this.ConstructLists();
         }
